A grid with centring switched on is only centred when its first line is full. If there are fewer children than the grid allows per line, the group sits to the left of the parent in a horizontal layout, or above it in a vertical one, as though the missing children still took up room. Please make the occupied cells centre on the parent in that case too, for both arrangements. Grids whose first line is full, grids that never wrap, one-per-line grids and grids without centring must keep the positions they have today.

With _PivotCenter on, Reposition works out a box measured in cells and turns it into squareCenter, the offset that puts the middle of that box on the parent. The offset formula is sound: half the box, corrected by half a cell. What goes wrong is the size it is given. When _MaxPerLine is greater than 1, the side along the line is set to _MaxPerLine itself, however many children there are.

That is only right when at least one line is full. With fewer children than _MaxPerLine there is a single short line, and the box still reserves the empty cells after it. Children fill from the left, or from the top when vertical, so all the reserved space ends up on one side and the visible group is pushed to the other.

Take 2 children, 5 per line, horizontal, with cells 2 units wide. The present lines give squareWidth 5 and squareHeight 1, so the x offset is -(2)*(5/2) + 1, which is -4. The children land at x -4 and -2, and their middle is 3 units left of the parent. With a box 2 cells wide the offset is -1 and they land at x -1 and 1, which is what centring should mean.

The vertical case has the same fault on the other axis. With 2 children, 4 per line and 2-unit cells, squareHeight is 4 and the y offset is 3, so the children sit at y 3 and 1. Once the box is 2 cells high, the offset is 1 and they sit at y 1 and -1. The x offset is 0 both before and after, because there is one line in either case.

The smallest repair would be to clamp _MaxPerLine to the child count in the two assignments that use it. I prefer to go a little further, because the existing branches answer two simple questions in a tangled way: how long is the longest line, and how many lines are there. The arrangement only decides which answer is the width and which is the height. The comparison of two equalities in the else branch exists only to sort out 1 from 0 or less, and it needs a three-line comment to be readable. Two small helpers, GetLineLength and GetLineCount, state those answers directly, and the clamp then has one obvious home.

The other settings have to come out as they do now. With _MaxPerLine at 1, the length is 1 and the count is the number of children, so a horizontal grid is one column and a vertical grid one row. With 0 or less, the length is the number of children and the count is 1, which swaps those shapes. Both match the old else branch whenever there are children to place. For larger values the rounded-up line count is the same; I compute it with integers, so the division that could yield infinity at 0 disappears together with the comment excusing it.

An empty group needs a moment of care, since the helpers are handed a count of 0. The length is then 0, and GetLineCount returns 0 before it reaches any division. No child is moved in that case, so the resulting offset is never applied to anything. Having the helper answer honestly for zero is still better than relying on how integer division treats a negative number.

I considered centring the last line of a grid with several lines as well, and decided against it. The worked example in the comments, 5 children at 3 per line, deliberately leaves the last two at x -2 and 0, in column with the row above. Shifting them would break the column alignment and change layouts that are already centred as a block. That example still holds, because the clamp leaves the length at 3 and the count at 2. I add the 2-child example beside it so that both situations are written down.

The wrap condition after each child stays as it is, but the helpers now express the same rule a second time: wrap at _MaxPerLine, and only when it is above 0. If one changed without the other, centring would drift quietly, so I leave a remark at the wrap. The story code calls Reposition on its branch button group, and that call needs no change. A scene that uses centring with a short line and has its parent nudged by hand to compensate would now look shifted, so such scenes still have to be checked.

Tests should pin down local positions. The main cases are 2 children at 5 per line horizontally and 2 at 4 per line vertically, with the values above. Beside them belong the 5-at-3 example, a count exactly equal to _MaxPerLine, _MaxPerLine at 1 and at 0 in both arrangements, and an empty parent that simply completes. One short-line case with _PivotCenter off should confirm that the first child stays at the origin, since squareCenter is then zero.

@@ -1,6 +1,7 @@
 /*
  * Lays out this object's children on a grid, filling _MaxPerLine cells along the chosen direction
  * before starting the next line, optionally sorted by name and optionally centred on the parent.
+ * Centring counts only the cells in use, so a single line that is not full is centred too.
  * Spacing in local units is the cell size divided by a base of 100, so the default 200 gives 2
  * units.
  */
@@ -10,6 +11,8 @@
 public class BRGrid : MonoBehaviour {
 
 	public bool _Sorted;
+	// Centres the box of occupied cells on the parent. A short last line below full ones stays
+	// aligned with them.
 	public bool _PivotCenter;
 	public int _MaxPerLine;
 	public Arrangement _Arrangement;
@@ -38,34 +41,18 @@
 		if (_Sorted) Sort(ChildList);
 		Vector3 squareCenter = Vector3.zero;
 		if (_PivotCenter){
-			float squareWidth = 0;
-			float squareHeight = 0;
-			// When _MaxPerLine is 0 this division yields infinity, but only the branch for
-			// _MaxPerLine greater than 1 reads the result.
-			float hegitobildItemRow = (float)ChildList.Count / (float)_MaxPerLine;
-			if (_MaxPerLine>1){
-				if (_Arrangement == Arrangement.Horizontal){
-					squareWidth = _MaxPerLine;
-					squareHeight = Mathf.Ceil(hegitobildItemRow);	
-				}else 	{
-					squareWidth = Mathf.Ceil(hegitobildItemRow);
-					squareHeight = _MaxPerLine;
-				}
-			}else{
-				// With _MaxPerLine 1, a horizontal grid is one column and a vertical grid is one
-				// row. With 0 or less, lines never wrap, so a horizontal grid becomes one row and
-				// a vertical grid one column.
-				if ((_Arrangement == Arrangement.Horizontal) == (_MaxPerLine == 1)){
-					squareWidth = 1;
-					squareHeight = ChildList.Count;	
-				}else 	{
-					squareWidth = ChildList.Count;
-					squareHeight = 1;
-				}
-			}
+			// The box is measured in cells. Lines run along x in a horizontal grid and along y
+			// in a vertical one.
+			int lineLength = GetLineLength(ChildList.Count);
+			int lineCount = GetLineCount(ChildList.Count);
+			bool horizontal = _Arrangement == Arrangement.Horizontal;
+			float squareWidth = horizontal ? lineLength : lineCount;
+			float squareHeight = horizontal ? lineCount : lineLength;
 			// Example: 5 children, 3 per line, horizontal, 2-unit cells give a 3 by 2 box and a
 			// centre offset of (-2, 1), so the children land at x -2, 0, 2 on y 1 and at x -2, 0
 			// on y -1.
+			// With 2 children and 5 per line the box is only 2 by 1 and the offset (-1, 0), so
+			// the children land at x -1, 1.
 			squareCenter = new Vector3( -(_CellWidth/mBaseCellWidth)*(squareWidth/2f) + (_CellWidth/mBaseCellWidth)/2f,
 			                             (_CellHeight/mBaseCellHeight)*(squareHeight/2f) - (_CellHeight/mBaseCellHeight)/2f ,0);
 		}
@@ -85,13 +72,34 @@
 			}
 			t.localPosition = pos;
 			// x is the slot within the current line and col is the line number; both feed the
-			// position computed above.
+			// position computed above. GetLineLength and GetLineCount must follow the same
+			// wrapping rule, or centring goes wrong.
 			if (++x >= _MaxPerLine && _MaxPerLine > 0)
 			{
 				x = 0;
 				++col;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Number of cells occupied in the longest line when count children are laid out.
+	/// </summary>
+	int GetLineLength (int count)
+	{
+		// With _MaxPerLine 0 or less, lines never wrap and all children share one line.
+		if (_MaxPerLine <= 0) return count;
+		return Mathf.Min(_MaxPerLine, count);
+	}
+	
+	/// <summary>
+	/// Number of lines needed to lay out count children, including a last line that is not full.
+	/// </summary>
+	int GetLineCount (int count)
+	{
+		if (count <= 0) return 0;
+		if (_MaxPerLine <= 0) return 1;
+		return (count - 1) / _MaxPerLine + 1;
 	}
 	
 	/// <summary>
